The column editor can only be driven with the mouse: adding, moving or deleting a column means clicking a toolbar button, and Quick Mode means clicking its check box. Building a grid with many columns is slow that way. Please add keyboard shortcuts: Ctrl+1 to Ctrl+7 for text, number, increment, check box, image, tree and progress columns, Ctrl+Up and Ctrl+Down to move, Ctrl+Delete to delete, and Ctrl+Q for Quick Mode. Tooltips should show the shortcuts. Ctrl+Up, Ctrl+Down and Ctrl+Delete must keep their usual meaning while someone types in the property panel.

The constructor wires this dialog for the mouse only. It hooks the property grid's selection event, creates the Quick Mode check box, and gives each add-column button a Tag and an image. None of these lines connects a key to an action, and none sets KeyPreview or subscribes to KeyDown. Pressing Ctrl+1 therefore has no meaning that this setup gives it, even though the button for a text column is ready and knows its type.

The need comes from how the dialog is used. Someone laying out a grid adds several columns in a row and then shuffles them, and each step is a trip to the toolbar. The commands already exist as buttons, so what is missing is a second way to trigger them, not new column logic.

The most important choice is to go through the buttons themselves. PerformClick raises the same Click event that a mouse click raises, and the sender is the button with its Tag. Whatever handler sits behind the button, probably one that reads the Tag to pick the column type, works as before. Calling column-creating code directly from a key handler would duplicate decisions that the toolbar already makes, including whether a command is allowed at the moment.

PerformClick also settles the disabled case. A ToolStripItem that is not enabled ignores it, so if the move or delete buttons are greyed out when nothing is selected, the matching key does nothing either. Quick Mode is different because it is a CheckBox inside a ToolStripControlHost. There I flip Checked, which raises CheckedChanged and so reaches ModeButton_Click exactly as a click does. Setting Checked from code works on a disabled control too, so I test Enabled first to keep the two routes equal.

ToolStripButton has no ShortcutKeys property; only ToolStripMenuItem has one. I could hang hidden menu items on the context menu to borrow that feature, but then every command would exist twice and have to be kept in step. Form-level KeyPreview with one KeyDown handler and a dictionary from Keys to an action is smaller and keeps the bindings in one place. Overriding ProcessCmdKey is another option, but the class is partial and an event subscription cannot collide with an override that lives in another part.

The per-button setup is worth reshaping at the same time. Today the seven Tag assignments form one block and the seven LoadResourceBitmap calls form another, so a new button has to be remembered twice. With a shortcut it would be three times. One helper that takes the button, the column type and the digit puts everything about a button on one line. Each Tag is still set before its own image is loaded. The only difference is that the images of earlier buttons load before later Tags are set, which should not matter because LoadResourceBitmap receives a single button, though that still has to be checked.

The keys need care around text editing. The property panel hosts text entry, where Ctrl+Delete removes text up to the end of a word and Ctrl with the arrow keys belongs to the editor. With KeyPreview on, the form sees those keys first, so an unconditional handler would delete a column while someone is correcting a header. For Up, Down and Delete the handler therefore steps aside when pgrColumnProperties contains the focus, leaving the event unhandled. The digits and Ctrl+Q carry no such meaning there, so they stay active everywhere, which also means they do not depend on which control receives the focus when the dialog opens.

Take Ctrl+1 with the focus in the column list. Under the present lines the constructor has arranged nothing for it, and the key simply goes to the focused control. Under the new lines KeyData is Keys.Control | Keys.D1, the lookup finds the PerformClick of AddNxTextColumnBtn, whose Tag is typeof(nxTextColumn), and the key press is suppressed so that the list does not act on it as well.

Now take Ctrl+Delete. In the column list it finds the PerformClick of DelColumnBtn and fires it. With the caret in the property panel the same lookup succeeds, but the editing-key check returns before SuppressKeyPress is set, so the text box receives the key just as it does today. A plain Delete has KeyData without the Control flag, matches nothing in the dictionary and is never touched.

Matching on the whole KeyData rather than on the key code has a useful side effect. AltGr arrives as Control plus Alt on many keyboard layouts, so typing a character with AltGr and a digit does not add a column. The cost is that the numeric keypad digits, which have their own key codes, do not trigger the shortcuts. I accept that, since the request is about the ordinary digits. Holding a key down repeats the command, which is handy for moving a column and matches how menu shortcuts behave.

Shortcuts nobody can discover are of little use, so the tooltips carry them. The key text comes from the framework's converter for Keys, which is also what menus use, so it follows the user's language. A button with existing tooltip text keeps that text and gets the shortcut in parentheses; one without any shows just the shortcut. The check box is a hosted control, not a toolbar button, so it gets a ToolTip component of its own. Its caption stays "Quick Mode", and the component is disposed together with the form.

I leave ClrColumnBtn without a key. By its name it probably clears every column, and an accidental press would be far more costly than a wrong Ctrl+Delete. The entries that FillNxOther prepares stay mouse-only as well, because a fixed digit would not suit a list whose content is not fixed here.

Nothing changes for callers. The views editor and the form designer both construct this dialog with a designer host and a context, and that signature stays. The design tests open it and click AddNxTextColumnBtn by name; the button keeps its name, its Tag and its image. The visible differences are the longer tooltips, the new keys, and KeyPreview being true on the form.

Tests should pin down that each of the seven digits adds a column of the type in the matching button's Tag, with the image button giving nxIconColumn. They should also check that Ctrl+Q flips the check box both ways, that Ctrl+Up and Ctrl+Down move the selected column, that a disabled button ignores its key, and above all that Ctrl+Delete leaves the columns alone while the property panel has the focus but deletes the selected one when the column list has it.

@@ -4,8 +4,12 @@
  * adds a "Quick Mode" check box to the toolbar and tags each add-column button with the column
  * type it stands for. Each button's image is loaded from the grid library's assembly, and the
  * constructor ends by refreshing the status bar.
+ *
+ * Keyboard shortcuts: Ctrl+1 to Ctrl+7 add a column, Ctrl+Up and Ctrl+Down move the selected one,
+ * Ctrl+Delete deletes it and Ctrl+Q toggles Quick Mode. The tooltips show them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,6 +23,10 @@
         /// -1 means no column is selected.
         /// </summary>
         private int fSelectedColumn = -1;
+        /// <summary>
+        /// Toggles the "Quick Mode" check box.
+        /// </summary>
+        private const Keys QuickModeShortcut = Keys.Control | Keys.Q;
         private System.ComponentModel.IContainer components = null;
 
         public nxColumnsEditor(IDesignerHost designerHost, ITypeDescriptorContext context)
@@ -29,6 +37,10 @@
             // OnPropertyGridSelectedObjectChanged.
             pgrColumnProperties.SelectedObjectsChanged +=
                 new EventHandler(OnPropertyGridSelectedObjectChanged);
+            // With KeyPreview the form gets each key before the focused control does, so the
+            // shortcuts work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnShortcutKeyDown);
             fDesignerHost = designerHost;
             // Instance must be a NextGrid: any other object throws InvalidCastException, and a
             // null context throws NullReferenceException.
@@ -49,32 +61,75 @@
             // CheckedChanged fires on both checking and unchecking, so ModeButton_Click runs for
             // every toggle.
             fCheckBox.CheckedChanged += new EventHandler(ModeButton_Click);
+            fShortcuts.Add(QuickModeShortcut, ToggleQuickMode);
+            fCheckBoxTip = new ToolTip();
+            fCheckBoxTip.SetToolTip(fCheckBox, WithShortcut(fCheckBox.Text, QuickModeShortcut));
+            Disposed += delegate { fCheckBoxTip.Dispose(); };
             // ToolStrip.Items takes only ToolStripItem objects, so the check box is wrapped in a
             // ToolStripControlHost. It goes after the designer's items, followed by a separator.
             toolStrip1.Items.Add(new ToolStripControlHost(fCheckBox));
             toolStrip1.Items.Add(new ToolStripSeparator());
 
             // Install standard columns callback functions...
-            AddNxTextColumnBtn.Tag = typeof(nxTextColumn);
-            // Each Tag holds the Type of column the button stands for; for example, the image
-            // button carries nxIconColumn.
-            AddNxNumberColumnBtn.Tag = typeof(nxNumberColumn);
-            AddNxIncrementColumnBtn.Tag = typeof(nxIncrementColumn);
-            AddNxCheckBoxColumnBtn.Tag = typeof(nxCheckBoxColumn);
-            AddNxImageColumnBtn.Tag = typeof(nxIconColumn);
-            AddNxTreeColumnBtn.Tag = typeof(nxTreeColumn);
-            AddNxProgressColumnBtn.Tag = typeof(nxProgressColumn);
+            // Each button gets the Type of column it stands for; for example, the image button
+            // carries nxIconColumn.
+            SetupColumnButton(AddNxTextColumnBtn, typeof(nxTextColumn), Keys.D1);
+            SetupColumnButton(AddNxNumberColumnBtn, typeof(nxNumberColumn), Keys.D2);
+            SetupColumnButton(AddNxIncrementColumnBtn, typeof(nxIncrementColumn), Keys.D3);
+            SetupColumnButton(AddNxCheckBoxColumnBtn, typeof(nxCheckBoxColumn), Keys.D4);
+            SetupColumnButton(AddNxImageColumnBtn, typeof(nxIconColumn), Keys.D5);
+            SetupColumnButton(AddNxTreeColumnBtn, typeof(nxTreeColumn), Keys.D6);
+            SetupColumnButton(AddNxProgressColumnBtn, typeof(nxProgressColumn), Keys.D7);
+            // ClrColumnBtn has no shortcut on purpose: a slip would be too costly.
+            SetupButtonShortcut(UpButton, Keys.Control | Keys.Up);
+            SetupButtonShortcut(DownButton, Keys.Control | Keys.Down);
+            SetupButtonShortcut(DelColumnBtn, Keys.Control | Keys.Delete);
+            // Update the column info...
+            UpdateStatusBar();
+        }
+
+        private void SetupColumnButton(ToolStripButton button, Type columnType, Keys digit)
+        {
+            button.Tag = columnType;
             // The NextGrid assembly is passed so that button images come from the grid library's
             // resources.
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxTextColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxNumberColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxIncrementColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxCheckBoxColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxImageColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxTreeColumnBtn);
-            LoadResourceBitmap(typeof(NextGrid).Assembly, AddNxProgressColumnBtn);
-            // Update the column info...
-            UpdateStatusBar();
+            LoadResourceBitmap(typeof(NextGrid).Assembly, button);
+            SetupButtonShortcut(button, Keys.Control | digit);
+        }
+
+        private void SetupButtonShortcut(ToolStripButton button, Keys shortcut)
+        {
+            // PerformClick ignores a disabled button, just as the mouse does.
+            fShortcuts.Add(shortcut, button.PerformClick);
+            button.ToolTipText = WithShortcut(button.ToolTipText, shortcut);
+        }
+
+        private static string WithShortcut(string text, Keys shortcut)
+        {
+            string keys = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+            return string.IsNullOrEmpty(text) ? keys : text + " (" + keys + ")";
+        }
+
+        private void ToggleQuickMode()
+        {
+            // Changing Checked raises CheckedChanged, so ModeButton_Click runs as for a click.
+            if (fCheckBox.Enabled)
+                fCheckBox.Checked = !fCheckBox.Checked;
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            MethodInvoker action;
+            if (!fShortcuts.TryGetValue(e.KeyData, out action))
+                return;
+            // These keys edit text in the property grid, so they are left to it there.
+            bool editingKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.Delete;
+            if (editingKey && pgrColumnProperties.ContainsFocus)
+                return;
+            // Also marks the event as handled, so the focused control does not act on the key.
+            e.SuppressKeyPress = true;
+            action();
         }
 
         #region Implementation
@@ -83,6 +138,7 @@
         /// </summary>
         private System.AppDomain fAppDomain;
         private CheckBox fCheckBox;
+        private ToolTip fCheckBoxTip;
         private nxColumns fColumns;
         private IDesignerHost fDesignerHost;
         /// <summary>
@@ -90,6 +146,11 @@
         /// </summary>
         private NextGrid fGrid;
         private String fGridname;
+        /// <summary>
+        /// Maps each key combination, modifiers included, to the command it runs.
+        /// </summary>
+        private readonly Dictionary<Keys, MethodInvoker> fShortcuts =
+            new Dictionary<Keys, MethodInvoker>();
         private ImageList columnIcons;
         private ImageList iconsImageList;
         private ToolStrip toolStrip1;
